When the device configuration state service ends, the launcher is notified but discards the notification and its result, so code holding the launcher cannot tell that state monitoring has stopped. Let interested code be told when that service finishes, with the result it reported.

NotifyAsynchronousServiceExecutionFinished has an empty body. It receives the service identifier, the owner and the result array, and all three are lost when it returns. This callback is the point where the launcher learns that the asynchronous work is over, so anyone wanting to react, for instance by refreshing a display or starting the service again, gets nothing from it.

I add a public event carrying the result array and raise it from this callback. A property holding the last result would also expose the data, but callers would have to poll it, and they could not tell a repeated result from an old one. An Action<object[]> fits the array the callback already receives and needs nothing beyond System. The callback signature stays as it is, since it is probably imposed by the launcher interface.

The callback takes an identifier, so I check it against DeviceConfigStateServiceId with an ordinal comparison before raising anything. If the callback arrives with that identifier and a result of { true }, nothing happens today; with the event in place a subscriber receives that same array. If it arrives with "DeviceConfigStateServiceLauncher", the launcher's own ServiceId, nothing happens today and nothing happens afterwards either. It still has to be checked that the brick passes the identifier of the finished service and not that of its launcher.

With no subscriber the callback stays silent, so existing users see no difference. The notification probably arrives on a worker thread, so I copy the delegate to a local before testing it for null, and the event's comment says that handlers run on the notifying thread. An exception from a handler goes back to the notifier; I leave it that way because hiding it would conceal a subscriber's fault. A null result is passed on unchanged. Tests should pin down the matching identifier delivering the same array instance, a different identifier raising nothing, and a call without subscribers not throwing.

@@ -20,6 +20,12 @@
         /// The service identifier
         /// </summary>
         public const string ServiceId = "DeviceConfigStateServiceLauncher";
+
+        /// <summary>
+        /// Raised when the device configuration state service has finished, with the result it reported.
+        /// Handlers are called on the thread that notifies the launcher.
+        /// </summary>
+        public event Action<object[]> DeviceConfigStateServiceFinished;
         #endregion
 
         #region private consts
@@ -101,6 +107,18 @@
         /// <param name="result"></param>
         public void NotifyAsynchronousServiceExecutionFinished(String serviceId, IServiceOwner serviceOwner, object[] result)
         {
+            // Only the end of the device configuration state service is of interest here.
+            if (!string.Equals(serviceId, DeviceConfigStateServiceId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Local copy: a handler may be unsubscribed from another thread after the null check.
+            Action<object[]> handler = DeviceConfigStateServiceFinished;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
         #endregion
     }
